The text driver has no way to start on a level other than 0. To check how level 1 or 2 behaves, a session first has to park the car through every earlier level. Typing "level 2" is today reported as two unknown words. A frame's input should be able to jump straight to any existing level. A number outside the game's levels should get a clear error instead of reaching the engine.

Frame splits a typed line into words and dispatches each one in a switch: esc, touch, click, car and wait. Each command pulls its arguments with ++i, and any FormatException, ArgumentException or IndexOutOfRangeException is printed as "bad <word>: <message>". Nothing in that switch calls Application.LoadLevel. The only load happens in Start, which asks for level 0. So the later levels are reachable only by playing through. Under the present lines, "level 2" prints "unknown word: level" and then "unknown word: 2", and the report still ends with level 0.

I want a level word that takes one argument and asks the engine to load that level. Start's comment already says LoadLevel only marks the load as pending and the following Frame runs it. Calling it from the switch therefore fits the loop: the load happens inside the Application.Frame call that follows the word loop. The report after it looks MAIN up again, so it reads the rebuilt objects, and Application.loadedLevel should probably read the new index. One consequence needs a comment. Other words on the same line, before or after level, act on the old level's objects before the rebuild. A car placement has to go on a later line.

The index is a whole number. The file's Number helper parses floats, and truncating "1.5" silently would be wrong, so I give the word its own small parser. I use int.TryParse with the invariant culture and throw a FormatException when it fails. I prefer this to int.Parse because int.Parse throws OverflowException for something like "99999999999", and the catch filter does not let that through. Widening the filter would touch every other command's error handling for no gain. A number outside 0 to Levels-1 throws an ArgumentException whose message names the valid range. Both kinds of failure are already caught and printed, so no new error path is needed. A bare "level" at the end of a line runs past the array and is reported like any other missing argument.

Examples under the new lines: "level 2" loads level 2 in that frame, and the report shows level 2 with a fresh MAIN and countdown. "level 3" prints "bad level: there is no level 3; levels run from 0 to 2", and since no load is requested the frame stays on the current level. "level x" prints "bad level: 'x' is not a whole level number". The word does not touch PlayerPrefs, so the level0 to level2 keys in the report stay whatever the game itself stored.

A test should pin four cases: "level 1" reports level 1; "level 3" and "level -1" leave the level unchanged with the range message; "level 1.5" is rejected rather than truncated. The existing calls never use this word, so their output stays as it is.

@@ -138,6 +138,10 @@
 					case "click": Input.click = new Vector3(Number(words[++i]), Number(words[++i]), 0); break;
 					case "car": Place(Number(words[++i]), Number(words[++i]), Number(words[++i])); break;
 					case "wait": seconds = Number(words[++i]); break;
+					// LoadLevel only marks the load as pending, so the level is rebuilt by the
+					// Application.Frame below, and other words on the same line still act on the
+					// old level's objects.
+					case "level": Application.LoadLevel(LevelNumber(words[++i])); break;
 					default: Console.WriteLine("unknown word: " + word); break;
 				}
 			}
@@ -165,4 +169,16 @@
 		// Invariant culture makes 0.5 parse the same whatever the machine's locale.
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>Reads the index for the level word and refuses one outside 0 to Levels-1.</summary>
+	static int LevelNumber(string word)
+	{
+		// TryParse turns an overflowing number into the same FormatException that Frame reports,
+		// where int.Parse would throw an OverflowException the catch does not take.
+		if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int level))
+			throw new FormatException("'" + word + "' is not a whole level number");
+		if (level < 0 || level >= Levels)
+			throw new ArgumentException("there is no level " + level + "; levels run from 0 to " + (Levels - 1));
+		return level;
+	}
 }
